The journal detail row prints its "/" separators no matter what the record holds. A row with neither a plant nor a warehouse still shows a lone slash, and a row without a cost account shows two slashes with nothing around them. A code whose last parts are empty ends in a dangling slash, which looks like cut-off data. A slash should appear only when some part of the same code to its right has text; otherwise its column should be blank. Fully filled codes, all column positions and reading a row back must stay as they are.

Generate lays out two composite codes on the row. The first has a 3-column part at column 12 and a 2-column part at column 16, with a slash between them at column 15. The second has parts of widths 3, 4 and 7 starting at columns 66, 70 and 75, with slashes at columns 69 and 74. The parts come from record.Data, but the three slashes are literal "/" arguments to TextField. Nothing connects them to the parts they separate, and that is the whole cause: the separators are printed even when there is nothing to separate.

Example values show the effect. With "5" and "1", columns 12 to 17 read "  5/ 1", which is right. With two empty strings the same columns read "   /  ", a slash on its own. With "5" and an empty string they read "  5/  ", which looks as if the second number got lost. The second code is worse, because three empty strings still give "   /    /       " across columns 66 to 81.

The simplest rule would blank the slashes only when the whole code is empty. That cures the lone slashes but leaves "  5/  " and a trailing slash after a two-part account. I prefer to decide each separator separately: it is printed when at least one part to its right has text. Column 15 then depends on element 2, column 69 on elements 8 and 9, and column 74 on element 9 alone.

This rule keeps the slashes that carry meaning. With "501", an empty middle part and "12", columns 66 to 81 read "501/    /     12" both today and under the new rule, so the gap in the middle stays marked. With "501", "12" and an empty last part, today's "501/  12/       " becomes "501/  12" followed by blanks. If the first part is empty and the second is "1", the first code still prints "   / 1", because the slash shows that the leading part is missing. Two empty parts leave columns 12 to 17 blank.

I could wrap each separator's TextField call in an if and skip it when it is not wanted. I would rather keep calling TextField for that column every time and pass a single space instead of the slash. Whether the row buffer is cleared between records is up to the base class, and I don't want the result to depend on that. Writing the space means the column is always set for the current record, and the sequence of TextField calls stays the same as now.

The decision goes into a small private helper, SeparatorBefore, which takes the parts to the right of a separator and returns either "/" or " ". A second helper, HasText, treats null, an empty string and a string of spaces alike. The spaces matter because the values are already formatted text, so a missing number may well arrive as padding. A part such as "0" counts as text and keeps its slash; whether a zero means that the code is missing is not something this layout can decide. HasText uses Trim and Length, so it needs no particular framework version.

Elements 2 and 8 are now needed twice and element 9 three times, so I read each into a local and pass that local to both the separators that depend on it and the slot. The casts are the same, so a non-string element still throws InvalidCastException. The only difference is that the exception comes slightly earlier in the row, before the first slot of that code is written. The slot positions, widths and right alignment don't change, and Lp_Dzienn_, which constructs this report with itself as the parent, needs no adjustment.

Reading back is the part I want to be sure about, because Read uses the same coordinates as Generate. For the first code it takes columns 12 to 14 and 16 to 17, which skips column 15. Columns 69 and 74 are likewise separators and not slots to be parsed, so a space there cannot reach any field. I add a sentence to the comment in Read saying so, since someone comparing the two methods will otherwise wonder about it. The header comment and the two comments in Generate also describe the slashes as unconditional, so they have to be corrected.

A test should generate rows and compare columns 12 to 17 and 66 to 81 as exact strings. It should cover both codes when full and when empty, a code with only its first part, an account with an empty middle part, an account with an empty last part, and a part made only of spaces. One further case should read back a row with blank separators and check that the parsed parts equal those from a row that has slashes in the same columns.

@@ -1,6 +1,7 @@
 /*
  * Lays out one detail row of a 272-column text report and parses it back. Generate copies fourteen
- * strings from the record's object array into fixed column slots and adds literal "/" separators.
+ * strings from the record's object array into fixed column slots. Two groups of slots form composite
+ * codes whose parts are split by "/"; a separator is printed only when a part to its right has text.
  * Read pulls twelve of those slots back, using the same coordinates, into fields reached through
  * the parent object. The slots at columns 122 and 179 are written but not read back.
  */
@@ -38,6 +39,30 @@
         }
 	
         /// <summary>
+        /// Returns the text for a separator column: "/" when at least one of the parts to the right
+        /// of it has text, otherwise a single space, so that the column is always written.
+        /// </summary>
+        private static String SeparatorBefore(params String[] laterParts)
+        {
+            foreach (String part in laterParts)
+            {
+                if (HasText(part))
+                {
+                    return "/";
+                }
+            }
+            return " ";
+        }
+	
+        /// <summary>
+        /// A part that is null, empty or made only of spaces counts as missing.
+        /// </summary>
+        private static bool HasText(String value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+	
+        /// <summary>
         /// Each record.Data element is cast to String by its position, so the element order must
         /// match the slots below; a non-string element throws InvalidCastException.
         /// </summary>
@@ -46,22 +71,27 @@
 	
             //BODY
             TextField(8, 0, 3, 1, (String)(((object[])record.Data)[0]));
-            // This is a right-aligned 3-column slot, followed by "/" at column 15 and a 2-column
-            // slot at 16, so the values "5" and "1" print as "  5/ 1".
+            // This is a right-aligned 3-column slot, followed by a separator at column 15 and a
+            // 2-column slot at 16, so the values "5" and "1" print as "  5/ 1". When the second
+            // value is blank, column 15 is blank too.
+            String magazyn = (String)(((object[])record.Data)[2]);
             TextField(12, 0, 3, 1, (String)(((object[])record.Data)[1]), HorizontalAlign.RIGHT);
-            TextField(15, 0, 1, 1, "/");
-            TextField(16, 0, 2, 1, (String)(((object[])record.Data)[2]), HorizontalAlign.RIGHT);
+            TextField(15, 0, 1, 1, SeparatorBefore(magazyn));
+            TextField(16, 0, 2, 1, magazyn, HorizontalAlign.RIGHT);
             TextField(19, 0, 10, 1, (String)(((object[])record.Data)[3]));
             TextField(30, 0, 2, 1, (String)(((object[])record.Data)[4]), HorizontalAlign.RIGHT);
             TextField(33, 0, 20, 1, (String)(((object[])record.Data)[5]));
             TextField(58, 0, 7, 1, (String)(((object[])record.Data)[6]), HorizontalAlign.RIGHT);
-            // Columns 66–81 hold three right-aligned parts, of widths 3, 4 and 7, split by "/" at
-            // columns 69 and 74.
+            // Columns 66–81 hold three right-aligned parts, of widths 3, 4 and 7, with separators at
+            // columns 69 and 74. The first separator stays when only the middle part is blank, so
+            // "501", "" and "12" print as "501/    /     12".
+            String kontoSubs = (String)(((object[])record.Data)[8]);
+            String kontoAnal = (String)(((object[])record.Data)[9]);
             TextField(66, 0, 3, 1, (String)(((object[])record.Data)[7]), HorizontalAlign.RIGHT);
-            TextField(69, 0, 1, 1, "/");
-            TextField(70, 0, 4, 1, (String)(((object[])record.Data)[8]), HorizontalAlign.RIGHT);
-            TextField(74, 0, 1, 1, "/");
-            TextField(75, 0, 7, 1, (String)(((object[])record.Data)[9]), HorizontalAlign.RIGHT);
+            TextField(69, 0, 1, 1, SeparatorBefore(kontoSubs, kontoAnal));
+            TextField(70, 0, 4, 1, kontoSubs, HorizontalAlign.RIGHT);
+            TextField(74, 0, 1, 1, SeparatorBefore(kontoAnal));
+            TextField(75, 0, 7, 1, kontoAnal, HorizontalAlign.RIGHT);
             TextField(84, 0, 15, 1, (String)(((object[])record.Data)[10]));
             TextField(107, 0, 10, 1, (String)(((object[])record.Data)[11]));
             TextField(122, 0, 56, 1, (String)(((object[])record.Data)[12]));
@@ -72,7 +102,8 @@
         {
             // These coordinates mirror Generate's, so moving a slot there needs the same change
             // here. Fields that have a Format property go through Language.ValStr; the rest go
-            // through their _String setters.
+            // through their _String setters. The separator columns 15, 69 and 74 are never read, so
+            // it makes no difference here whether they hold "/" or a space.
             parent.tableDokoperLink18.SyDok.SY_dokumentu_Z = Language.ValStr(TextRead(8, 0, 3, 1), parent.tableDokoperLink18.SyDok.FormatSY_dokumentu_Z);
             parent.tabletran.SyZak.SY_zakladu_Z_String = TextRead(12, 0, 3, 1);
             parent.tabletran.SyMag.SY_magazynu_Z_String = TextRead(16, 0, 2, 1);
